Plate models can only be loaded synchronously from Resources when a plate is selected. The asset bundle loader in this class is never started. So plates cannot be shipped as downloadable bundles, and the "loading" tip is cleared in the same frame it is set.

We want an inspector option that lets a plate fetch its model as an asset bundle. While it downloads, the loading overlay and tip stay visible. It needs a time limit, and it should fall back to the Resources copy when the download fails or takes too long. Other code should be able to tell when a plate is still loading. With the option off, behaviour stays exactly as it is.

Today the only path that creates a plate model is checkifLoadingIsRequired. When no child other than "label" and "locklabel" exists, it makes sure plateData is set, falling back to loadPlateData by plateindex. Then it calls InstantiatePlate on Resources.Load(plateData.model). OnSelectItem wraps that call in tip.text = "loading" and tip.text = string.Empty. Because the load is synchronous, both assignments happen in the same frame, so the player never sees "loading".

The class already contains a loadAssetBundle coroutine. It shows the Manager loading overlay, fetches a WWW from AssetBundleManager, instantiates the main asset and hides the overlay. OnUnSelectItem already calls StopCoroutine("loadAssetBundle") and AssetBundleManager.Unload(plateData.model), and OnDestroy hides the "Loading Plate" overlay. Nothing ever starts the coroutine, though, so all of that is dead wiring. The feature I want is mostly a matter of connecting it, behind an option that is off by default.

The coroutine also has problems that would surface as soon as it runs. It does "yield return w" and then casts w.assetBundle.mainAsset straight to GameObject. If the download fails, the bundle is null, reading its mainAsset throws, and the overlay stays up because HideLoading is never reached. There is no limit on how long it waits. The elapsed field is set to zero and never advanced. Once the model arrives, nothing fills its "label(code)" and "label(number)" children.

I add two public inspector fields next to isLockedLabelObject. loadFromAssetBundle defaults to false. assetBundleTimeout defaults to 10 seconds, and zero or less means wait until the download finishes. A private isLoadingBundle flag tracks whether the coroutine is running. A read-only IsLoading property exposes that flag. NumberPlateSystem reads plateInfo.modelObject after selection, and while a bundle is on its way, modelObject is not the new plate yet. Code like that can use IsLoading to wait. The property only adds a member, so the existing calls to getPlateData, plateindex, plateModel and setPlateData keep working unchanged.

In checkifLoadingIsRequired, the not-found branch still resolves plateData first. With loadFromAssetBundle set, it starts the coroutine with StartCoroutine("loadAssetBundle") and returns true; otherwise it does the same Resources instantiation as before. The string form of StartCoroutine is deliberate. StopCoroutine("loadAssetBundle") in OnUnSelectItem only stops coroutines started by name, so starting it through the IEnumerator overload would leave unselect unable to cancel it. The method changes from void to bool so OnSelectItem knows whether the model arrives later. It is private, so no other file depends on the signature. The found branch returns false.

A second select while the first bundle is still downloading would find no model child and start a second coroutine. The result would be two instances and a second overlay request. The not-found branch therefore starts the coroutine only when isLoadingBundle is false, and returns true either way so the tip keeps saying "loading".

OnSelectItem now clears the tip only when checkifLoadingIsRequired returns false. In the bundle case, loadAssetBundle clears it itself after instantiating. The prefs part of OnSelectItem needs nothing new. It reads plateData.model, and plateData is resolved before the coroutine starts, so "plate_model" is still saved immediately for unlocked plates.

Inside loadAssetBundle, I set isLoadingBundle to true first and replace the bare yield with a loop. The loop runs while the WWW is not done and the timeout, if positive, has not passed. The elapsed value is measured with Time.realtimeSinceStartup minus a start time taken before the request. I use real time rather than summing Time.deltaTime because selection menus often run with timeScale at zero, and deltaTime would then stay at zero and the timeout would never fire.

After the loop, I take the main asset only when w.isDone, w.error is empty and w.assetBundle is not null, and I cast with "as GameObject" so a bundle whose main asset is something else yields null instead of throwing. The isDone check has to come first. Reading assetBundle from a WWW that is still downloading, which is the timeout case, is an error in Unity, and the short-circuit avoids it. When no GameObject comes out of the bundle, I load Resources.Load(plateData.model) as the fallback. This is the same path the synchronous branch has always used, so a plate that has a Resources copy still appears after a failed or slow download.

If a GameObject is available, I call InstantiatePlate and then UpdatePlate. UpdatePlate needs modelObject to be the new instance with the two label children, and InstantiatePlate sets modelObject to it. Calling UpdatePlate here means a late-arriving plate still shows its code and number, even if other code already tried to update it too early. Then I clear isLoadingBundle, set the "Label" tip to empty and hide the overlay. If both the bundle and Resources yield nothing, no model is created and the tip is simply cleared. That is gentler than the synchronous branch, which would pass null to Instantiate.

OnUnSelectItem has one gap. StopCoroutine halts the coroutine wherever it is, so its own cleanup never runs, isLoadingBundle would stay true, and the next select would never start a new load. Right after StopCoroutine, if isLoadingBundle is set, I clear it and call HideLoading on m, which the coroutine assigned when it began. The existing Unload of the model's bundle and the destruction of the model children then run as before, and the tip still becomes "--". On a timeout, AssetBundleManager probably still owns the pending WWW, so I do not dispose it here and leave that to the existing Unload call.

Comments have to follow. The file header now says that selection instantiates from Resources or, with the option set, fetches the bundle and falls back to Resources, and that unselect stops a running load. The comment on the fallback to plateindex mentions that the model string may also be a bundle name. The comment on debug and elapsed no longer claims elapsed is only reset. The OnSelectItem comment describes when the tip is cleared. loadAssetBundle's summary mentions the fallback, the label update and that it must be started by name.

Take a plate whose model is "plate_eu" with the option off. The current code and the new code behave identically. The tip flashes "loading" and is cleared in the same call, the Resources prefab is instantiated, and "plate_model" is set to "plate_eu". With the option on and a download that completes in 3 real seconds, the new code shows the overlay and "loading" for about 3 seconds. It then instantiates the bundle's main asset at plateData.pos, rot and scale, fills the labels from plateData.code and plateData.number, clears the tip and hides the overlay. IsLoading is true during those seconds. With the default timeout of 10 and a download that never finishes, after 10 real seconds the Resources copy of "plate_eu" is instantiated instead and the overlay is hidden. If the player unselects at second 4, the load stops, the overlay is hidden, IsLoading becomes false and the tip reads "--".

A test should check several things. With loadFromAssetBundle false, selection still creates exactly one child synchronously and clears the tip. With it true, a second select during a download does not create a second model. A failed bundle falls back to the Resources prefab and leaves the overlay hidden. A timeout of zero never falls back while the download is pending. Unselect during a load resets IsLoading so the next select loads again.

@@ -1,10 +1,12 @@
 /*
  * Binds one PlateData entry to a plate model shown under this menu item. The data comes from
  * setPlateData, which takes placement from the "platesList" resource entry with the same model, or
- * from loadPlateData by plateindex when nothing was assigned. On select, it instantiates the model
- * from Resources unless a model child already exists, and saves the model id in prefs unless the
- * plate is locked. On unselect, it destroys the model children, resets the tip label and asks
- * "PlateSystem" to update the price.
+ * from loadPlateData by plateindex when nothing was assigned. On select, unless a model child
+ * already exists, it instantiates the model from Resources, or, with loadFromAssetBundle set,
+ * starts fetching it through AssetBundleManager and instantiates it when the bundle arrives
+ * (falling back to Resources on error or timeout). It saves the model id in prefs unless the
+ * plate is locked. On unselect, it stops a running bundle load, destroys the model children,
+ * resets the tip label and asks "PlateSystem" to update the price.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,31 @@
 	public bool isLocked;
 	public bool unlockAtStart = false;
 	public GameObject isLockedLabelObject;
+	/// <summary>
+	/// When true, a missing model is fetched through AssetBundleManager instead of being loaded
+	/// synchronously from Resources. The Resources copy is still used if the bundle fails or does
+	/// not arrive within assetBundleTimeout seconds.
+	/// </summary>
+	public bool loadFromAssetBundle = false;
+	/// <summary>
+	/// Seconds of real time to wait for the bundle before falling back to Resources. Zero or less
+	/// waits until the download finishes.
+	/// </summary>
+	public float assetBundleTimeout = 10f;
+	bool isLoadingBundle = false;
 
 
 
 	public PlateData getPlateData(){
 		return plateData;
+	}
+
+	/// <summary>
+	/// True while a bundle load started by selection is running; modelObject is not the new
+	/// plate yet during that time.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoadingBundle; }
 	}
 
 	public void setPlateData(PlateData pData){
@@ -135,7 +157,8 @@
 
 
 	/// <summary>
-	/// debug is set by loadAssetBundle and cleared on unselect; elapsed is only reset to zero.
+	/// debug is set by loadAssetBundle and cleared on unselect; elapsed counts the real seconds
+	/// spent waiting for the current bundle.
 	/// </summary>
 	Manager m;
 	string debug = "debug text";
@@ -144,9 +167,12 @@
 
 	/// <summary>
 	/// Shows the loading overlay while the bundle for plateData.model downloads, then instantiates
-	/// its main asset as the plate and hides the overlay.
+	/// its main asset as the plate, fills its labels and hides the overlay. On a download error, a
+	/// bundle without a GameObject main asset or a timeout, the Resources copy is used instead.
+	/// Must be started by name so that OnUnSelectItem can stop it.
 	/// </summary>
 	IEnumerator loadAssetBundle(){
+		isLoadingBundle = true;
 
 		m = FindObjectOfType(typeof(Manager)) as Manager;
 		if(m){
@@ -158,13 +184,32 @@
 		debug = AssetBundleManager.GetPath(plateData.model);
 
 		elapsed = 0f;
+		float startTime = Time.realtimeSinceStartup;
 
 		WWW w = AssetBundleManager.Get(plateData.model);
-		yield return w;
-
-		//assume all asset bundles are gameobject
-		GameObject g = (GameObject)w.assetBundle.mainAsset;
-		InstantiatePlate(g);
+		// Real time is used so a paused menu (timeScale 0) still reaches the timeout.
+		while(!w.isDone && (assetBundleTimeout <= 0f || elapsed < assetBundleTimeout)){
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		GameObject g = null;
+		if(w.isDone && string.IsNullOrEmpty(w.error) && w.assetBundle != null){
+			//assume all asset bundles are gameobject
+			g = w.assetBundle.mainAsset as GameObject;
+		}
+		if(g == null){
+			g = Resources.Load(plateData.model) as GameObject;
+		}
+
+		if(g != null){
+			InstantiatePlate(g);
+			UpdatePlate();
+		}
+
+		isLoadingBundle = false;
+		UILabel tip = transform.FindChild("Label").GetComponent<UILabel>();
+		tip.text = string.Empty;
 
 		if(m){
 			m.HideLoading("Loading Plate");
@@ -184,7 +229,10 @@
 		modelObject = component;
 	}
 
-	void checkifLoadingIsRequired(){
+	/// <summary>
+	/// Returns true when a bundle load is running after this call, so the model arrives later.
+	/// </summary>
+	bool checkifLoadingIsRequired(){
 
 		//load Object
 		bool found = false;
@@ -204,19 +252,27 @@
 
 		if (!found) {
 			// Falls back to the plateindex entry; the model string is then used as the Resources
-			// path.
+			// path, or as the bundle name when loadFromAssetBundle is set.
 			if(plateData == null) loadPlateData();
+			if (loadFromAssetBundle) {
+				// A second select while the bundle is still coming must not start another load.
+				if (!isLoadingBundle) StartCoroutine("loadAssetBundle");
+				return true;
+			}
 			InstantiatePlate( (GameObject)Resources.Load(plateData.model) );
 		}
+		return false;
 	}
 
 	void OnSelectItem(){
-		// The tip shows "loading" only while the synchronous load below runs, then is cleared.
+		// The tip shows "loading" while the model is loaded. A synchronous Resources load clears it
+		// right away; a bundle load leaves it for loadAssetBundle to clear when the plate is in.
 		UILabel tip = transform.FindChild("Label").GetComponent<UILabel>();
 		tip.text = "loading";
 
-		checkifLoadingIsRequired();
-		tip.text = string.Empty;
+		if (!checkifLoadingIsRequired()) {
+			tip.text = string.Empty;
+		}
 
 		if (isLockedLabelObject) {
 			isLockedLabelObject.SetActiveRecursively(isLocked);
@@ -239,6 +295,13 @@
 		debug = string.Empty;
 
 		StopCoroutine("loadAssetBundle");
+		// A stopped load never reaches its own cleanup, so drop its overlay and state here.
+		if (isLoadingBundle) {
+			isLoadingBundle = false;
+			if (m) {
+				m.HideLoading("Loading Plate");
+			}
+		}
 
 		// Unload runs only when a model name is present.
 		if (plateData != null && plateData.model != string.Empty) {
